The online reward panel can show rows that are out of date. When it opens, each row's state is drawn but its remaining time is not, so until the first periodic refresh the player sees whatever time text the row held before. While the panel is open, a reward whose state changes also keeps its old look until the next refresh, which can be most of a second away. Every row should show its correct time and state as soon as the panel opens, and a changed state should appear promptly. The regular once-a-second refresh should carry on as it does now.

The panel draws its rows in two places, and the two do not agree on what a drawn row is. OnEnable walks m_itemArray and calls only UpdateUI with the state from OnlineStates. The periodic branch in Update calls UpdateTime with the condition minus OnlineTime and then UpdateUI. So a row is only half drawn when the panel opens and is completed later, when m_beginTime has passed m_intervalTime.

The length of that gap depends on where MainUi's timer stands at the time, because OnEnable copies MainUi.m_beginTime. If that value is 0.2, the first refresh comes after roughly another 0.79 seconds. During that stretch a row on its first opening shows whatever time text it was created with, and a row on a later opening shows the text from the last refresh before the panel was closed.

Take a row with a condition of 600. Suppose the last refresh ran with OnlineTime at 450, so the row was given 150, and the panel is then closed and reopened with OnlineTime at 510. Under the present lines OnEnable redraws the state but passes no time, so the row keeps 150 until the refresh hands it 90. Under the new lines it receives 90 during OnEnable itself. MainUi goes through OpenPanel with the stored m_onlineUI, so reopening the same panel object is probably the ordinary case.

The second gap is between refreshes. OnlineStates is only read when the threshold is passed, so a state that moves from 0 to 1 while m_beginTime is 0.3 is not drawn by this panel for about another 0.69 seconds. The player could be looking at a reward that is ready, or one that has just been taken, with the old appearance. ActivityItem may repaint itself after a click, which I still have to check, but this panel should not depend on that, since a state could also change without any click.

I want a single definition of drawing a row, used everywhere. RefreshItem passes the remaining time, then the state, and records that state in m_shownStates. RefreshItems does it for every row. OnEnable and the periodic branch both call RefreshItems, so the two paths cannot drift apart again. I keep the order the periodic branch already has, time first and state last, so the state drawing has the final say over how the row looks.

For the frames between refreshes, the else branch in Update calls RefreshChangedItems. It compares each current state, cast to int just as it is for UpdateUI, with the value last drawn, and redraws only the rows that differ. In the example above, the first Update that sees 1 against a recorded 0 redraws the row and records 1, so the next frame finds nothing to do. A change made after this panel's Update has run in a given frame is picked up in the following one.

The obvious alternative is to shorten m_intervalTime. That would narrow both gaps without closing either, and it would pull the panel away from the timer it copies from MainUi. Running the full refresh every frame would close them, but it would rewrite every row's text constantly for a value meant to be read once a second. Comparing a handful of integers per frame is far cheaper, and the drawing calls only happen when there is something new to draw.

I also considered watching OnlineTime for changes in the same way. If it advances in small fractions, that would turn into a full redraw every frame, and I would have to settle how it is counted before relying on it. The once-a-second refresh already suits a countdown, so only the state gets the quicker path.

A redraw between refreshes updates the time of the affected row as well as its state, so those two always belong to the same moment. The price is that this row may show a slightly newer second than its neighbours until the next full refresh, which I accept. The quick path leaves m_beginTime alone, so a state change neither delays nor brings forward the regular refresh.

The record needs no special starting value. Awake sizes m_shownStates to match m_itemArray, and OnEnable fills every slot through RefreshItems before Update can compare anything. Reopening works the same way: all rows are drawn again regardless of what was recorded, so a state that changed while the panel was closed cannot be missed. The remaining time still goes negative once a condition has passed, exactly as today. I leave that value alone, because UpdateTime may well use the sign.

One thing to confirm is that UpdateTime is happy to run before a row's first UpdateUI. Today OnEnable always draws the state before any time arrives, whereas now the time comes first on the very first opening. Both calls go to the same component right after it is created, so whatever it sets up for one is probably ready for the other, but it deserves a look in ActivityItem. The comments describing when rows are drawn also have to follow the new behaviour, both the overview at the top and the summary on m_intervalTime.

A test should open the panel with a known condition and OnlineTime, say 600 and 450, and check that the row reflects 150 before any refresh interval has gone by. It should then close the panel, move OnlineTime on, reopen it and expect the new figure at once. A further case should change one entry of OnlineStates just after a refresh and expect that row to be redrawn within a frame or two, with the other rows untouched until the next regular refresh. The existing UI tests find the panel as OnlineUI(Clone), and nothing here affects that name.

@@ -1,9 +1,10 @@
 /*
  * Panel listing online-time rewards. Awake refreshes SaveManager's online data, reads one reward
  * id per row of online_time_reward, and clones a hidden template ActivityItem into the grid for
- * each entry in OnlineStates. On enable it copies MainUi's shared timer and draws each item's
- * state. Update then, roughly once a second, gives each item its remaining time, which is its
- * condition minus OnlineTime, and its current state.
+ * each entry in OnlineStates. On enable it copies MainUi's shared timer and draws every item in
+ * full: its remaining time, which is its condition minus OnlineTime, and its state. Update then
+ * repeats that roughly once a second, and in the frames between it redraws any single item whose
+ * state no longer matches the one last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,15 @@
     private int[] m_rewardsArray;
     private GridLayoutGroup m_grid;
     private ActivityItem[] m_itemArray;
+    /// <summary>
+    /// State last drawn for each item, in the same order as m_itemArray.
+    /// </summary>
+    private int[] m_shownStates;
     private GameObject go;
 
     private float m_beginTime;
     /// <summary>
-    /// Tick threshold in seconds for Update's refresh.
+    /// Tick threshold in seconds for Update's full refresh. State changes do not wait for it.
     /// </summary>
     private float m_intervalTime = 0.99f;
     void Awake()
@@ -39,6 +44,8 @@
             m_rewardsArray[i - 1] = online_time_reward.Instance().getIntById(i.ToString(), "reward_ID");
         }
         m_itemArray = new ActivityItem[SaveManager.Instance.OnlineStates.Length];
+        // Filled by the first RefreshItems in OnEnable, before Update compares against it.
+        m_shownStates = new int[m_itemArray.Length];
         for (int i = 0; i < m_itemArray.Length; i++)
         {
             m_itemArray[i] = CreateItem();
@@ -46,6 +53,32 @@
             // reward table has rows, or this index goes out of range.
             m_itemArray[i].CreateAward(m_rewardsArray[i]);
         }
+    }
+
+    /// <summary>
+    /// Draws the remaining time and the state of every item.
+    /// </summary>
+    private void RefreshItems()
+    {
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            RefreshItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one item in full and remembers the state it was drawn with.
+    /// </summary>
+    private void RefreshItem(int index)
+    {
+        int state = (int)SaveManager.Instance.OnlineStates[index];
+        // Remaining time is the condition minus elapsed online time, for example 600 - 450 = 150,
+        // and it goes negative once the condition has passed.
+        m_itemArray[index].UpdateTime(SaveManager.Instance.m_onlineCondition[index]
+            - SaveManager.Instance.OnlineTime);
+        // The state is drawn last so that it decides how the item finally looks.
+        m_itemArray[index].UpdateUI(state, index);
+        m_shownStates[index] = state;
     }
 
     private ActivityItem CreateItem()
@@ -69,10 +102,8 @@
         // shared value.
         m_beginTime = MainUi.m_beginTime;
         m_closeButton.onClick.AddListener(CloseUI);
-        for (int i = 0; i < m_itemArray.Length; i++)
-        {
-            m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
-        }
+        // Times are drawn here too, so nothing stale is visible before the first tick.
+        RefreshItems();
     }
     void OnDisable()
     {
@@ -91,13 +122,25 @@
         if (m_beginTime > m_intervalTime)
         {
             m_beginTime = 0;
-            for (int i = 0; i < m_itemArray.Length; i++)
+            RefreshItems();
+        }
+        else
+        {
+            RefreshChangedItems();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the items whose state differs from the one last drawn. The tick timer is left
+    /// alone, so the regular refresh keeps its rhythm.
+    /// </summary>
+    private void RefreshChangedItems()
+    {
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            if ((int)SaveManager.Instance.OnlineStates[i] != m_shownStates[i])
             {
-                // Remaining time is the condition minus elapsed online time, for example 600 - 450
-                // = 150, and it goes negative once the condition has passed.
-                m_itemArray[i].UpdateTime(SaveManager.Instance.m_onlineCondition[i]
-                    - SaveManager.Instance.OnlineTime);
-                m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
+                RefreshItem(i);
             }
         }
     }
